The diagnostic block we put into support emails prints the labels for app version, OS and device name even when there is no value for them, so the reader gets bare lines such as "ОС: " that look like a formatting fault. INN and login are already left out when empty. Every entry should follow that rule: no value, no line. When nothing at all is known, GetText should return null, as it already seems meant to, rather than a divider followed by empty labels. Entries that have values must keep their text and order.

GetText builds the block from five possible entries, and it treats them in two different ways. INN and login are checked with IsEmpty first and are skipped when there is nothing to say. Version, OS version and device name go through EmptyIfNull and are then appended unconditionally, so a missing value still produces its label, a colon, a space and a line break. Whoever reads the email cannot tell whether the value was unknown or the text was cut off somewhere.

The last statement shows that this is more than a matter of taste. It returns null when the builder's length is zero, so the method clearly means to report that there is nothing to send. That condition can never hold today, because the version line puts its label into the builder before anything else happens, whatever GetVersion gives back. The null branch is dead, and the cause is the same unconditional append that leaves the bare labels.

Take a version of "2.4.1", no organisation context, an empty login, a null OS version and a device name of "Phone". The present lines give, after the divider, "Версия приложения: 2.4.1", then "ОС: " with nothing behind it, then "Устройство: Phone". With the rule applied evenly the middle line goes and the other two stay exactly as they are. If version, OS version and device name are all null, and there is neither an INN nor a login, the present lines give the divider and three bare labels. The new ones leave the builder empty, the length check finally holds, and the result is null.

I could wrap three more if blocks around the three appends, copying the shape of the login check. That would work, but the rule would then stand in five places, and it was this kind of per-entry decision that let the entries drift apart. I prefer one small private method that takes the label and the value, returns early on an empty value and otherwise writes the line. Printing a placeholder such as "unknown" would be another way out, but it introduces new text and would keep the null branch unreachable, so it goes against what the method already signals.

With the check inside that method, the INN condition only has to guard against a null organisation, and the login needs no condition of its own. EmptyIfNull is no longer needed for the other three, since IsEmpty is already applied directly to the INN and the login and probably accepts null; that is worth confirming, because null versions and device names now reach it. The format stays label, colon, space, value and line feed, so entries with values come out character for character as before, in the same order. The header comment currently says that missing values appear as empty ones, so it has to change too, and it should mention the null result.

What a caller can notice is twofold: lines with no value disappear, and null becomes a possible result. SupportEmailHelper takes this provider as a dependency. If it joins the result to other text with the plus operator, null simply adds nothing, but that still has to be checked, since a direct member call on the result would fail. I keep null rather than an empty string because that is what the return statement already promises.

A test should pin down a full set of values giving all five lines in order, each of version, OS version and device name missing in turn, once as null and once as an empty string, and the case where everything is missing and null comes back. A null organisation inside a set context deserves a case as well, because that guard stays separate from the value check.

@@ -1,9 +1,9 @@
 /*
  * Collects diagnostic details into a plain-text block for an email body: app version, the
  * organisation's INN when an organisation is selected, the last login, the OS version and the
- * device name. Each entry is a 'label: value' line. Missing version, OS or device values appear as
- * empty values, while the INN and login lines are omitted entirely when empty. The block is
- * preceded by a dashed divider line.
+ * device name. Each entry is a 'label: value' line, and an entry whose value is missing or empty
+ * is omitted entirely, label included. The block is preceded by a dashed divider line. When no
+ * value is known at all there is no block, and the result is null.
  */
 using System.Text;
 using Kontur.Elba.Mobile.Core.ApplicationState;
@@ -35,27 +35,35 @@
         public string GetText()
         {
             var sb = new StringBuilder();
-            sb.AppendFormat("Версия приложения: {0}\n", applicationInfo.GetVersion().EmptyIfNull());
+            AppendEntry(sb, "Версия приложения", applicationInfo.GetVersion());
             // The repository is read only when an organisation context is set; a null organisation
             // or an empty INN skips the line.
             if (organizationContext.GetOrDefault() != null)
             {
                 var organization = organizationRepository.Get();
-                if (organization != null && !organization.Inn.IsEmpty())
+                if (organization != null)
                 {
-                    sb.AppendFormat("ИНН: {0}\n", organization.Inn);
+                    AppendEntry(sb, "ИНН", organization.Inn);
                 }
             }
 
-            if (!installationHistory.LastAccessLogin.IsEmpty())
+            AppendEntry(sb, "Логин", installationHistory.LastAccessLogin);
+            AppendEntry(sb, "ОС", deviceInfo.GetOSVersion());
+            AppendEntry(sb, "Устройство", deviceInfo.GetDeviceHumanReadableName());
+
+            // Nothing is appended for empty values, so an empty builder means that nothing is known.
+            return sb.Length == 0 ? null : "\n--------------------------\n" + sb;
+        }
+
+        // Writes one 'label: value' line, or nothing when there is no value to show.
+        private static void AppendEntry(StringBuilder sb, string label, string value)
+        {
+            if (value.IsEmpty())
             {
-                sb.AppendFormat("Логин: {0}\n", installationHistory.LastAccessLogin);
+                return;
             }
 
-            sb.AppendFormat("ОС: {0}\n", deviceInfo.GetOSVersion().EmptyIfNull());
-            sb.AppendFormat("Устройство: {0}\n", deviceInfo.GetDeviceHumanReadableName().EmptyIfNull());
-
-            return sb.Length == 0 ? null : "\n--------------------------\n" + sb;
+            sb.AppendFormat("{0}: {1}\n", label, value);
         }
     }
 }
